A transfer record carries its address in separate pieces: company name, complement, street number and street, commune, postal code and office. Nothing on the record says how they read together as a postal address, so any code that prints or shows one must choose the line order, skip the blanks and decide whether commune and office repeat each other.

The record should give .NET callers its address ready to use, both as separate lines and as a single text, with no empty lines and no town named twice. Stored values, the serialized contract and the COM interface must stay exactly as they are.

The record stores its address as independent strings and stops there. The comment above _Commune says so outright: it is held apart from _Postal and _Bureau, and nothing derives one from another. That is right for storage, since the table code copies these members to and from its row one by one. It leaves a gap for whoever needs the address as a reader sees it.

The need is more than gluing strings together. Any of the pieces can be null or blank, because the fields have no initial value. A plain concatenation therefore gives stray spaces and empty lines. Commune and Bureau are the harder pair: often they name the same town in different spellings, and sometimes they are two different places that both belong in the address. That rule is about this record's own fields, so it belongs beside them and not in each consumer.

I settle on a fixed order: Rs, Cplt, NumVoie with NatVoie, Commune when it adds something, then Postal with Bureau. This follows the usual layout of a French business address, where the locality gets a line of its own if the delivery office is elsewhere. ConstruireLignesAdresse returns the lines, and ConstruireAdresse joins them with Environment.NewLine. The array is the primary form because a label or a form with one box per line needs the lines apart, and joining is trivial where splitting again is not.

I make these methods and not properties. A property could be mistaken for another stored member, and someone could later put DataMember on it. The class uses DataContract, so only marked members are serialized, and a method stays outside that. The result is also computed at every call from the current fields, so no cached text can drift from a value set afterwards.

The class has ClassInterfaceType.None, so COM clients see only what the interface declares. I leave ITransfertEdiliasse alone: extending a COM interface changes its layout, and clients that are already built probably depend on it. The price is that the assembled address is available to .NET code only. I state that in the class summary so that nobody looks for it from the COM side.

Take a record with NumVoie "12", NatVoie "rue des Lilas", Postal "42000", Commune "Saint-Étienne" and Bureau "SAINT ETIENNE CEDEX 1", the rest null. Today a caller gets those five strings back and nothing that relates them; printing each in turn names the town twice. With the new code the lines are "12 rue des Lilas" and "42000 SAINT ETIENNE CEDEX 1". The commune is recognised as the same place and gets no line of its own.

Change two values in that record: Commune becomes "Le Bessat" and Bureau becomes null. Printing Postal and Bureau side by side today leaves the code followed by nothing. The new code lets the commune stand in for the missing office, so the last line is "42000 Le Bessat", and the commune is not printed above it as well. If Bureau were "SAINT ETIENNE" instead, the two places would differ, and "Le Bessat" would sit on its own line above "42000 SAINT ETIENNE".

The comparison is what makes this work, and an ordinary string equality is too strict for it. Commune is probably typed in mixed case with accents and hyphens, while an office is often written in bare capitals. I compare with the invariant culture, ignoring case, accents and symbols, so a hyphen and a space count alike. The invariant culture matters because the answer must not depend on the regional settings of the machine that prints.

The CEDEX mention needs its own step, since "LYON CEDEX 03" and "Lyon" are not equal under any of those options. I cut each name at the mention before comparing, and only for the comparison: the printed line keeps the full office text, which the mail needs. I cut both sides, not just the office. If Bureau is blank and Commune itself reads "Lyon Cedex", the commune serves as the office, and cutting one side only would make the value look different from itself and print it twice.

I do not try to match abbreviations. "St-Étienne" against "SAINT ETIENNE" counts as two places and yields both lines. A redundant line is harmless, whereas a loose rule that merged two towns would drop information from the address. The same caution explains why I prefer a whole-name comparison to a test on whether one name contains the other.

Each value is cleaned on the way into the address: runs of whitespace, line breaks included, become one space, and the ends are trimmed. Without this, a complement holding a line break would turn one array element into two printed lines and break the promise of one element per line. Null and blank both become an empty string, which the line builder skips. The cleaning works on copies, so the properties still return exactly what was assigned.

Two choices rest on how the data is filled in and still have to be checked against real records. There is no street name apart from NatVoie in what I combine, so NatVoie probably carries the whole wording, such as "rue des Lilas". I also leave Juridique out of the first line, because it may hold a code and not a readable legal form. If either guess is wrong, the correction stays within one method.

The comments have to follow. The note on _Commune would become false, as the address now does relate the three fields, so it must say that the setters leave them alone and that only the address compares them. The Bureau and Commune summaries gain a word on where each value ends up, since a maintainer who sees a missing commune line will look there first. The file header should also mention the new role next to the data it describes.

Tests should pin the line order with every field filled, and an empty array plus an empty text when none of them is. They should cover the same town spelt with and without accents, hyphen and CEDEX; two different towns; a blank office with a commune, including one that carries the CEDEX mention; and a complement containing a line break. One more should serialize a filled record and check that the contract has gained no element, and another should read the properties after building the address to confirm that they are untouched.

@@ -4,19 +4,40 @@
  * when the value changes. Several DataMember names (rs, numVoie, natVoie, cplt, postal, bureau,
  * tel, fax) match those of Tiers in the same contract namespace, but the two are separate contract
  * types.
+ * The class also assembles its own fields into a postal address for .NET callers. That address is
+ * computed on demand and is neither stored nor serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta
 {
     /// <summary>
-    /// TransfertEdiliasse
+    /// TransfertEdiliasse. The address methods are not declared on ITransfertEdiliasse, so COM
+    /// clients do not see them, and they carry no DataMember, so the contract ignores them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [DataContract(Namespace = "BridatoICompte.Entites.Commun.C_Compta")]
     public class TransfertEdiliasse : ITransfertEdiliasse
     {
+        #region Constantes
+
+        /// <summary>
+        /// Mention that follows the town in an office name, with the space that precedes it.
+        /// </summary>
+        const string MentionCedex = " CEDEX";
+
+        /// <summary>
+        /// Two spellings of one town differ by case, accents, hyphens or spaces.
+        /// </summary>
+        const CompareOptions OptionsLocalite =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+
+        #endregion
+
         #region Membres
 
         /// <summary>
@@ -37,7 +58,8 @@
         string _Expert;
         string _NumRelais;
         /// <summary>
-        /// _Commune is held apart from _Postal and _Bureau; nothing here derives one from another.
+        /// _Commune is held apart from _Postal and _Bureau; no setter derives one from another.
+        /// Only the assembled address compares _Commune with _Bureau, without changing either.
         /// </summary>
         string _Commune;
         string _Tel;
@@ -158,7 +180,7 @@
         }
 
         /// <summary>
-        /// Bureau
+        /// Bureau. Follows the postal code on the last line of the assembled address.
         /// </summary>
         [DataMember(Name = "bureau")]
         public string Bureau
@@ -205,7 +227,8 @@
         }
 
         /// <summary>
-        /// Commune
+        /// Commune. Has its own line in the assembled address only when it differs from Bureau;
+        /// takes the place of Bureau when that one is blank.
         /// </summary>
         [DataMember(Name = "commune")]
         public string Commune
@@ -269,5 +292,99 @@
         }
 
         #endregion
+
+        #region Adresse postale
+
+        /// <summary>
+        /// Builds the postal address, one element per line to print, in this order: Rs, Cplt,
+        /// NumVoie with NatVoie, Commune, then Postal with Bureau. Lines without content are left
+        /// out.
+        /// </summary>
+        /// <returns>The lines; an empty array, never null, when all these fields are blank</returns>
+        public string[] ConstruireLignesAdresse()
+        {
+            string commune = Nettoyer(_Commune);
+            string bureau = Nettoyer(_Bureau);
+
+            // Without an office, the commune goes beside the postal code.
+            if (bureau.Length == 0)
+                bureau = commune;
+
+            var lignes = new List<string>();
+            AjouterLigne(lignes, Nettoyer(_Rs));
+            AjouterLigne(lignes, Nettoyer(_Cplt));
+            AjouterLigne(lignes, Assembler(Nettoyer(_NumVoie), Nettoyer(_NatVoie)));
+            if (!EstMemeLocalite(commune, bureau))
+                AjouterLigne(lignes, commune);
+            AjouterLigne(lignes, Assembler(Nettoyer(_Postal), bureau));
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the postal address as a single text, its lines separated by Environment.NewLine.
+        /// </summary>
+        /// <returns>The text; an empty string when there is no line to print</returns>
+        public string ConstruireAdresse()
+        {
+            return string.Join(Environment.NewLine, ConstruireLignesAdresse());
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace, line breaks included, to one space and trims the ends,
+        /// so that a value never spreads over two lines. Null gives an empty string.
+        /// </summary>
+        static string Nettoyer(string valeur)
+        {
+            if (valeur == null)
+                return string.Empty;
+
+            // A null separator array splits on all whitespace characters.
+            string[] mots = valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
+        /// Joins two cleaned values with a space, or returns the filled one when the other is empty.
+        /// </summary>
+        static string Assembler(string debut, string fin)
+        {
+            if (debut.Length == 0)
+                return fin;
+            if (fin.Length == 0)
+                return debut;
+            return debut + " " + fin;
+        }
+
+        /// <summary>
+        /// Adds a cleaned line unless it is empty.
+        /// </summary>
+        static void AjouterLigne(List<string> lignes, string ligne)
+        {
+            if (ligne.Length > 0)
+                lignes.Add(ligne);
+        }
+
+        /// <summary>
+        /// Tells whether two cleaned names designate the same town, whatever their spelling and
+        /// their CEDEX mention. Abbreviations are not resolved: "St" and "Saint" differ.
+        /// </summary>
+        static bool EstMemeLocalite(string commune, string bureau)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+            return comparateur.Compare(SansCedex(commune), SansCedex(bureau), OptionsLocalite) == 0;
+        }
+
+        /// <summary>
+        /// Cuts a cleaned name before its CEDEX mention. Serves the comparison only; the printed
+        /// line keeps the whole name.
+        /// </summary>
+        static string SansCedex(string localite)
+        {
+            int position = localite.IndexOf(MentionCedex, StringComparison.OrdinalIgnoreCase);
+            return position < 0 ? localite : localite.Substring(0, position);
+        }
+
+        #endregion
     }
 }
